Writing numeric strings to DWORD and QWORD values is lopsided. A DWORD accepts a decimal string in either the signed or the unsigned range. A QWORD string goes straight to `Convert`, so "18446744073709551615" throws an overflow error instead of being stored as all ones. Neither kind accepts hexadecimal text such as "0xFFFFFFFF", which is how registry tweaks are usually written and exported, so such strings fail with a format error.

Please make string input for both numeric kinds accept the full unsigned range and "0x"-prefixed hexadecimal. Values that are valid today must still produce the same stored results.

`Write` normalizes `value` with one switch expression before it calls `SetValue`. For `RegistryValueKind.DWord` there are two string arms. The first tries `int.TryParse`. The second tries `uint.TryParse` and keeps the raw bits with an unchecked cast. Anything else falls to `Convert.ToInt32(value)`. For `RegistryValueKind.QWord` there are arms for long, ulong, int and uint, and no string arm at all. A string therefore reaches `_ when kind == RegistryValueKind.QWord => Convert.ToInt64(value)`. `Convert.ToInt64` on a string is a signed parse, so any decimal above long.MaxValue throws `OverflowException`. A DWORD string has an unsigned fallback; its QWORD counterpart does not.

The second gap affects both kinds. Neither `int.TryParse`, `uint.TryParse` nor `Convert` accepts a "0x" prefix, so "0x7FFFFFFF" for a DWORD ends in `Convert.ToInt32` and throws `FormatException`. Tweak definitions almost always give DWORD and QWORD data in hex, so callers now have to convert it themselves. The file's own promise to handle numeric strings covers only half of the realistic inputs.

For QWORD I mirror the DWORD arms. The first new arm is `long.TryParse`, which yields the parsed long. The second is `ulong.TryParse`, whose result goes through `unchecked((long)...)`. Both sit before the `_ when kind == RegistryValueKind.QWord` fallback. For a string that already parses as a long, the first arm gives the same number that `Convert.ToInt64` gives today: both use the default integer style and the current culture. Existing callers see no change. Only strings that used to throw now succeed.

For hex I add one small private static helper, `TryParseHex`, so both kinds share it. It trims the text and requires a "0x" prefix, compared with `StringComparison.OrdinalIgnoreCase` so that "0X" works too. It then parses the rest with `NumberStyles.AllowHexSpecifier` and `CultureInfo.InvariantCulture` into a ulong. That style does not allow surrounding whitespace, which is why the helper trims first. An empty remainder such as "0x" fails the parse. I considered accepting bare hex like "FF" without a prefix. I reject that because "10" would then be ambiguous, and the decimal arms already claim such strings. The prefix keeps the two notations apart. The hex arms come after the decimal arms, and a prefixed string never parses as decimal, so the order cannot change a decimal result. The helper needs `System.Globalization`, so that import joins the existing `Microsoft.Win32` one.

The DWORD hex arm only matches when the parsed value is at most `uint.MaxValue`, and it stores `unchecked((int)(uint)hexDword)`. I chose not to truncate larger hex silently, even though long inputs keep only their low 32 bits. Someone who writes "0x100000000" for a DWORD has almost certainly made a mistake. With the bound in place, such a string falls through to `Convert.ToInt32`, which throws `FormatException` exactly as it does today. The QWORD hex arm has no bound because any ulong fits in 64 bits; it stores `unchecked((long)hexQword)`.

Some examples. "0x7FFFFFFF" as a DWORD throws `FormatException` now and becomes 2147483647 afterwards. "0xFFFFFFFF" as a DWORD becomes -1, which is all ones, the same bits that uint 4294967295 gives. "18446744073709551615" as a QWORD throws `OverflowException` now and becomes -1 afterwards. "0x8000000000000000" as a QWORD becomes long.MinValue. "-0x1" matches neither arm and still ends in `Convert`, which throws.

Each new pattern variable gets its own name (`hexDword`, `parsedLong`, `parsedULong`, `hexQword`), just as the existing arms use `parsed` and `parsedUInt`. The switch still has `value!` as an object arm, so its result type stays object, and each new arm boxes its own int or long as the others do. The header comment and the long comment above the switch both describe which strings are accepted, so I update both to cover the QWORD unsigned fallback, hex notation and the DWORD bound.

A test should pin down several cases: "0xFFFFFFFF" and "0XffffFFFF" as a DWORD both give -1; "0x100000000" as a DWORD still throws `FormatException`; "18446744073709551615" and "0xFFFFFFFFFFFFFFFF" as a QWORD give -1; and "42" as a QWORD still gives 42L. A test of string kinds such as `RegistryValueKind.String` should confirm that "0x10" passes through unchanged, since the default arm is untouched.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes named registry values under a hive. Before writing, it converts numeric,
- * boolean and numeric-string values to the exact int or long type that a DWORD or QWORD entry
- * stores. Reads return null when the key or the value is missing.
+ * boolean, numeric-string and "0x"-prefixed hexadecimal-string values to the exact int or long
+ * type that a DWORD or QWORD entry stores. Reads return null when the key or the value is missing.
  */
+using System.Globalization;
 using Microsoft.Win32;
 
 namespace planet_tweaks.Infrastructure;
@@ -42,9 +43,12 @@
         // DWORD values become int and QWORD values become long, with unchecked casts that keep the
         // raw bits. For example, uint 4294967295 becomes -1 (stored as all ones), a long above 32
         // bits keeps only its low 32 bits, true becomes 1, and "3000000000" fails the int parse
-        // but passes the uint parse, giving -1294967296. Any other DWORD or QWORD input goes
-        // through Convert, so a null value becomes 0. Values for all other kinds pass through
-        // unchanged.
+        // but passes the uint parse, giving -1294967296. QWORD strings likewise try long and then
+        // ulong, so "18446744073709551615" becomes -1. Strings with a "0x" prefix are read as
+        // hexadecimal for both kinds, so "0xFFFFFFFF" becomes -1 as a DWORD; DWORD hex above
+        // 0xFFFFFFFF is not truncated and falls through to Convert, which rejects it. Any other
+        // DWORD or QWORD input goes through Convert, so a null value becomes 0. Values for all
+        // other kinds pass through unchanged.
         object normalized = value?.GetType() switch
         {
             var type when kind == RegistryValueKind.DWord && type == typeof(int) => (int)value!,
@@ -58,14 +62,31 @@
             var type when kind == RegistryValueKind.DWord && type == typeof(bool) => (bool)value! ? 1 : 0,
             var type when kind == RegistryValueKind.DWord && type == typeof(string) && int.TryParse((string)value!, out var parsed) => parsed,
             var type when kind == RegistryValueKind.DWord && type == typeof(string) && uint.TryParse((string)value!, out var parsedUInt) => unchecked((int)parsedUInt),
+            var type when kind == RegistryValueKind.DWord && type == typeof(string) && TryParseHex((string)value!, out var hexDword) && hexDword <= uint.MaxValue => unchecked((int)(uint)hexDword),
             _ when kind == RegistryValueKind.DWord => Convert.ToInt32(value),
             var type when kind == RegistryValueKind.QWord && type == typeof(long) => value as long? ?? 0L,
             var type when kind == RegistryValueKind.QWord && type == typeof(ulong) => unchecked((long)(ulong)value!),
             var type when kind == RegistryValueKind.QWord && type == typeof(int) => Convert.ToInt64(value),
             var type when kind == RegistryValueKind.QWord && type == typeof(uint) => Convert.ToInt64(value),
+            var type when kind == RegistryValueKind.QWord && type == typeof(string) && long.TryParse((string)value!, out var parsedLong) => parsedLong,
+            var type when kind == RegistryValueKind.QWord && type == typeof(string) && ulong.TryParse((string)value!, out var parsedULong) => unchecked((long)parsedULong),
+            var type when kind == RegistryValueKind.QWord && type == typeof(string) && TryParseHex((string)value!, out var hexQword) => unchecked((long)hexQword),
             _ when kind == RegistryValueKind.QWord => Convert.ToInt64(value),
             _ => value!
         };
         key.SetValue(name, normalized, kind);
     }
+
+    /// <summary>
+    /// Parses text such as "0x1F" or "0XFFFFFFFF" as an unsigned hexadecimal number. The "0x"
+    /// prefix is required, so plain digits are never mistaken for hex.
+    /// </summary>
+    private static bool TryParseHex(string text, out ulong result)
+    {
+        result = 0;
+        var trimmed = text.Trim();
+        if (!trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            return false;
+        return ulong.TryParse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out result);
+    }
 }
